The cheque tests click buttons and show forms with nobody there to answer a message box. Only the refusal case closes boxes. If a move form or report puts up a box anywhere else, the test waits on it indefinitely and the run stalls without naming the complaint. Where boxes are closed, only the last text survives, so an earlier one goes unnoticed. An unexpected box should fail its test promptly and quote every message shown. The refusal case should accept exactly one box. A case should pin the prompt failure down, and existing checks must stay.

The tests drive real forms, and a message box in these forms is a FrmMessageOk that the existing helper treats as modal. A modal box runs its own message loop, and the call that opened it does not come back until somebody closes it. In a test run nobody is there to do that. So the question for every click is what happens if the form answers with a box where the test expects silence.

Today the answer is good only inside Answer. It starts a timer whose tick finds the open FrmMessageOk, reads its message and closes it, after which the click returns. Move does not go through Answer: it calls PerformClick on btnOk directly, and Take does the same with btnInsertRow. The two btnShowReport clicks and the Show call in Open are equally unprotected.

Take a concrete case: Move is asked to collect a cheque and the form refuses it with a box. Under the present lines PerformClick blocks inside the box, the using block is never left, and no assertion after the move is reached. The test neither passes nor fails; it just stops, and the one useful piece of information, the text of the refusal, sits on a screen that probably nobody looks at. A regression in a move form is exactly what these tests exist to report, so this is the worst moment to go quiet.

There is a second, smaller fault in Answer itself. It keeps one string, seen, and every tick that finds a box overwrites it. If a click shows a box saying A and then a box saying B, Answer returns B and A is gone. The refusal test would then judge only the last text, and an unrelated complaint before the expected one would slip through without a trace.

Both faults come from the same place: closing boxes and deciding what a box means are tied together in one helper that only one test uses. I separate them. Messages runs the action, closes each box as it appears and returns all the texts in order. On top of it sit two judgements: Answer, for a click that must be refused, and Quietly, for an action that must say nothing.

With A and B as above, Messages gives a list holding A and B. Quietly then fails with the text "Unexpected message box: A | B", and Answer fails because Assert.Single finds two entries. With no box at all, the list is empty, Quietly passes and Answer fails. With exactly one box, Answer returns its text just as it does now.

Answer used to return null when no box appeared, and the refusal test relied on Contains rejecting that null. That check is not weakened: the failure simply comes one step earlier, from Assert.Single, and it says that the collection was empty. The comment in that test describes the null, so it has to be reworded. Demanding exactly one box is stricter than today. A single row refused by a single OK click should probably produce one box, so I consider that the right expectation.

I consider simply wrapping Move's click in Answer and asserting null. That would cure the most likely hang, but it leaves Take, the reports and form loading exposed, and it still loses all but the last message. Putting the rule in a small Click helper covers every button that is expected to work silently. The tests keep reading as a sequence of user actions, and a new test that uses Click gets the protection without thinking about it.

A time limit on each test is the other obvious route. I do not want it, because it would only say that something took too long. The box's text is the diagnosis, and the tick can already read it. A limit would also have to be long enough for a slow machine, so each broken move would cost that full wait, whereas the timer here looks for a box every 100 milliseconds.

Open needs a little more care than the buttons. The form fills its lists while it is being shown, so a loading problem could raise a box from inside Show. If Quietly throws there, Open never returns the form, and the caller's using statement has nothing to dispose. I therefore dispose the form in a catch and rethrow, so a failed load does not leave a window behind for the tests that follow.

For moves that succeed, nothing should change. A timer from WinForms ticks only when messages are pumped, so a click that runs straight through returns before any tick, and the timer is disposed in the finally block. There is no added wait on the normal path. The present moves run without anyone closing a box, so they cannot be showing a modal one, and requiring silence from them should not turn a passing test red.

The limits stay as they are in one respect: the tick recognises FrmMessageOk only. If some form asks a question through another kind of dialog, that would still block, and whether any of the cheque forms does so still has to be checked. An exception thrown by the action itself passes through Messages as before, with the timer stopped. I do not try to attach the collected texts to it, since the exception already makes the test fail.

The new behaviour deserves its own case, since otherwise it would only ever show itself when something else is broken. The refusal scenario is a dependable source of a box: a collection form takes a cheque, a second form returns that cheque, and the first form's OK is then refused. I repeat it with cheque 7007 for 250,000, but click OK through Click. Under the present style of clicking this would hang; under the new one it must throw, and the exception's message must contain "عودت شده".

That case also checks that the cheque is still in the returned state and that the cash account shows 0, so failing fast is shown not to disturb the books. I catch with Assert.ThrowsAny on Exception, because the precise assertion type is a detail of xUnit, and the quoted text is what matters. The remaining clicks in the report test switch to Click, with the row checks after them untouched. The only new import is System.Collections.Generic, for the list of texts.

@@ -7,6 +7,7 @@
  * open form already lists. Open must run before Take or any button click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ShopAcc._00Constant;
@@ -93,7 +94,17 @@
             frm.ConnectionString = cs;
             frm.SalMali = SalMali;
             frm.isMain = true;
-            frm.Show();
+            // A message box raised while the lists load would block Show, so it is closed and fails
+            // the test. The caller never receives the form in that case, so it is disposed here.
+            try
+            {
+                Quietly(() => frm.Show());
+            }
+            catch
+            {
+                frm.Dispose();
+                throw;
+            }
             return frm;
         }
 
@@ -111,8 +122,16 @@
             Find<RadDropDownList>(frm, "cmbTafsili").SelectedValue = tafsili;
             var checks = Find<RadDropDownList>(frm, "cmbCheck");
             checks.SelectedItem = checks.Items.Cast<CheckBLL>().Single(c => c.CheckNo == no);
-            Find<RadButton>(frm, "btnInsertRow").PerformClick();
-        }
+            Click(frm, "btnInsertRow");
+        }
+
+        /// <summary>
+        /// Clicks a button that must do its work without a message box. A box that shows anyway is
+        /// closed and fails the test with its text. A click that should be refused goes through
+        /// Answer instead.
+        /// </summary>
+        static void Click(Form frm, string button) =>
+            Quietly(() => Find<RadButton>(frm, button).PerformClick());
 
         void Move<T>(int tafsili, string no) where T : FrmCheckMove, new()
         {
@@ -120,7 +139,8 @@
             using (var frm = Open<T>())
             {
                 Take(frm, tafsili, no);
-                Find<RadButton>(frm, "btnOk").PerformClick();
+                // A refused move fails here with the form's own words.
+                Click(frm, "btnOk");
             }
         }
 
@@ -132,10 +152,23 @@
         /// </summary>
         CheckBLL State(bool issued, string no) => CheckBLL.Current(CheckBLL.GetList(cs, issued)).Single(c => c.CheckNo == no);
 
-        /// <summary>Runs the action and closes the message box it shows, giving back its text (null when none shows).</summary>
-        static string Answer(Action act)
-        {
-            string seen = null;
+        /// <summary>The text of the one message box the action must show. None, or more than one, fails the test.</summary>
+        static string Answer(Action act) => Assert.Single(Messages(act));
+
+        /// <summary>Runs an action that must show no message box, and fails with the texts of any it shows.</summary>
+        static void Quietly(Action act)
+        {
+            var seen = Messages(act);
+            Assert.True(seen.Count == 0, "Unexpected message box: " + string.Join(" | ", seen));
+        }
+
+        /// <summary>
+        /// Runs the action and closes every message box it shows, giving back their texts in the
+        /// order they came (empty when none shows).
+        /// </summary>
+        static List<string> Messages(Action act)
+        {
+            var seen = new List<string>();
             // The WinForms timer ticks on the UI thread. While act is blocked in a modal message
             // box, the box's own message loop still runs the tick, which reads the text and closes
             // the box.
@@ -144,12 +177,12 @@
             {
                 var box = Application.OpenForms.OfType<FrmMessageOk>().FirstOrDefault();
                 if (box == null) return;
-                seen = box.message;
+                seen.Add(box.message);
                 box.Close();
             };
             timer.Start();
             // Disposing in finally stops the ticks even when act throws. Any later box is then
-            // left open, and seen keeps the text of the last box closed.
+            // left open, and seen holds the text of each box closed until then.
             try { act(); } finally { timer.Dispose(); }
             return seen;
         }
@@ -213,8 +246,8 @@
                 Take(collect, cash, "4004");
                 Move<FrmCheckInReturnCash>(customer, "4004");
                 string refused = Answer(() => Find<RadButton>(collect, "btnOk").PerformClick());
-                // The refusal has to come from a message box; when no box shows, refused is null
-                // and Contains fails.
+                // The refusal has to come from exactly one message box; Answer itself fails when
+                // no box shows or when a second one follows.
                 Assert.Contains("عودت شده", refused);
             }
             Assert.Equal(docType._CheckInReturnCash, State(false, "4004").State);
@@ -226,6 +259,26 @@
         }
 
         [Fact]
+        public void UnexpectedRefusalFailsWithItsMessage()
+        {
+            Cheque(false, "7007", 250000);
+            using (var collect = Open<FrmCheckInVosulCash>())
+            {
+                // The cheque is returned behind the collection form's back, so its OK is refused
+                // with a message box.
+                Take(collect, cash, "7007");
+                Move<FrmCheckInReturnCash>(customer, "7007");
+                // Click expects silence. The box must neither block the run nor go unnoticed: the
+                // click has to fail and quote the refusal.
+                var failure = Assert.ThrowsAny<Exception>(() => Click(collect, "btnOk"));
+                Assert.Contains("عودت شده", failure.Message);
+            }
+            // Closing the box leaves the cheque returned and the cash account untouched.
+            Assert.Equal(docType._CheckInReturnCash, State(false, "7007").State);
+            Assert.Equal(0, Moein(moein._CashRial));
+        }
+
+        [Fact]
         public void TurnoverReportsListEachMoveOfThePeriod()
         {
             Cheque(false, "5005", 900000);
@@ -236,7 +289,7 @@
 
             using (var rpt = Open<RptCheckInGardesh>())
             {
-                Find<RadButton>(rpt, "btnShowReport").PerformClick();
+                Click(rpt, "btnShowReport");
                 var rows = rpt.radGridView1.Rows.Select(r => (CheckBLL)r.DataBoundItem).ToList();
                 // Rows come in the order of the moves: received, deposited at the bank, then
                 // collected at the bank. Only cheque 5005 appears, so the issued cheque is kept
@@ -253,7 +306,7 @@
                 // A period long before today's documents is entered, so the report shows no rows.
                 Find<TextBox>(rpt, "txtFromDate").Text = "1300/01/01";
                 Find<TextBox>(rpt, "txtToDate").Text = "1300/12/29";
-                Find<RadButton>(rpt, "btnShowReport").PerformClick();
+                Click(rpt, "btnShowReport");
                 Assert.Equal(0, rpt.radGridView1.Rows.Count);
             }
         }
